In DordarioCheckboxContainer, a radio group can end up with two checked buttons. Exclusivity is enforced only at the moment IsChecked changes, so a container that is already checked when it gets its RadioGroup, or when it is switched to RadioButton mode, leaves the earlier choice checked too. Conversely, checking a radio button also clears check boxes that merely share the same RadioGroup.

At most one RadioButton container per group should be checked, whatever order the properties are set in, and the latest one should win. Containers in other modes must keep their state. Containers unchecked this way are still not reported.

The rule that a radio group has one checked button lives in a single place today, the IsChecked setter. After mIsChecked takes the new value, it tests that the container is checked, that StateMode is RadioButton and that mRadioGroup is set, and only then walks the group and clears the others. Those are three independent conditions, yet only a change to the first of them triggers the walk.

The other two can become true later. Assigning RadioGroup just adds the container to the list in sGroups, and StateMode is a plain auto-property with no logic behind it. So the outcome depends on the order in which a caller sets three properties, which is easy to get wrong in an object initializer, where the order looks irrelevant. Callers do set StateMode and RadioGroup as separate assignments, so the order is a real variable.

Take container A in RadioButton mode, in group g, with IsChecked true. Container B is built with IsChecked = true, then StateMode = RadioButton, then RadioGroup = g. When B is checked, its mRadioGroup is still null, so the walk is skipped; when it joins, nothing looks at its state. A and B are then both true, and they stay so until some button in the group is next checked. If B instead joins g as a checked check box and is switched to RadioButton afterwards, the result is the same pair. With the new lines, the last of the three assignments clears A in either order, leaving A false and B true.

The loop has a second flaw, in whom it clears. It tests only that the other container is a different one and is checked, never its mode. A check box X that is checked and reports to the same observer as A goes from true to false when A gets checked. RadioGroup is also simply where a check box sends its reports, so sharing an observer should not make X a radio button. This matters more once joining a group triggers the walk as well: without a mode test, adding a checked radio button would start wiping check boxes that survive today. So the two have to be fixed together, and under the new lines X stays true.

I move the walk into one private method, UncheckOtherRadioButtons, which checks all three conditions itself and returns early if any fails. The IsChecked setter, the RadioGroup setter and the StateMode setter each call it after storing their value. That way no caller has to know which condition was the last to be met, and the mode test on the others is written once. StateMode needs a backing field for this, and I initialize it to CHECK_BOX so that the default is unchanged.

When two checked buttons meet, one has to give way. Letting the newcomer win matches what IsChecked already does, where the latest check takes over. Unchecking the newcomer would mean that assigning RadioGroup silently alters the very container the caller has just set up as checked, which would be more surprising. Other approaches, such as asking callers to set IsChecked last, leave the trap in place for the next page.

Reporting needs care. The containers that get cleared are refreshed through their own OnChangeButtonState but are not reported to the observer, exactly as now. The newcomer is not reported on joining either, because its IsChecked has not changed. Reporting at that point would call into a page that is probably still building its controls. The consequence is that an observer that remembers the selection from reports alone does not hear that a late joiner has replaced it; it gets no report in that situation today either, so I keep that and describe the silent unchecking in the class comment.

Within the IsChecked setter the sequence stays as it is: the others are cleared first, then this container updates its look, then the observer is told. Assigning the same RadioGroup again removes and adds the container as before, and the extra call then finds no other checked radio button to clear. An unchecked container that joins or changes mode hits the early return and touches nobody. Leaving RadioButton mode also clears nothing, since the container is no longer subject to the rule.

Tests should pin down a checked container joining a group that has a checked button, with StateMode set both before and after RadioGroup, expecting only the newcomer to be checked and no report to the observer. Another should keep a checked check box in the same group while a radio button is checked, and expect it still to be checked. A last one should confirm that an unchecked newcomer leaves the existing choice alone.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Layout that works as a check box or as one button of a radio group. Every change of
-    /// IsChecked, by a tap or in code, is reported to RadioGroup. In RadioButton mode, checking
-    /// one container unchecks the others of the same group without reporting them.
+    /// IsChecked, by a tap or in code, is reported to RadioGroup. At most one container in
+    /// RadioButton mode is checked per group: the one that was checked last, or that came to
+    /// the group or to RadioButton mode last while checked. The others are unchecked without
+    /// being reported. Containers in another mode may share the RadioGroup and keep their state.
     /// </summary>
     public class DordarioCheckboxContainer : DordarioCompoundControl, IRadioGroupProperty, IControlProperty
     {
@@ -16,8 +18,19 @@
 
         private IRadioGroupObserver mRadioGroup;
         private bool mIsChecked;
+        private CheckBoxMode mStateMode = CheckBoxMode.CHECK_BOX;
 
-        public CheckBoxMode StateMode { get; set; } = CheckBoxMode.CHECK_BOX;
+        /// <summary>
+        /// How the container reacts to a tap. A checked container that is switched to RadioButton
+        /// mode takes over the selection of its group.
+        /// </summary>
+        public CheckBoxMode StateMode {
+            get { return mStateMode; }
+            set {
+                mStateMode = value;
+                UncheckOtherRadioButtons();
+            }
+        }
 
         public IRadioGroupObserver RadioGroup {
             get { return mRadioGroup; }
@@ -28,6 +41,7 @@
                 mRadioGroup = value;
                 if (mRadioGroup != null) {
                     sGroups.GetOrCreateValue(mRadioGroup).Add(this);
+                    UncheckOtherRadioButtons();
                 }
             }
         }
@@ -39,14 +53,7 @@
                     return;
                 }
                 mIsChecked = value;
-                if (mIsChecked && StateMode == CheckBoxMode.RadioButton && mRadioGroup != null) {
-                    foreach (var other in sGroups.GetOrCreateValue(mRadioGroup)) {
-                        if (other != this && other.mIsChecked) {
-                            other.mIsChecked = false;
-                            other.OnChangeButtonState();
-                        }
-                    }
-                }
+                UncheckOtherRadioButtons();
                 OnChangeButtonState();
                 mRadioGroup?.OnChangeButtonState(this);
             }
@@ -82,5 +89,22 @@
         protected virtual void OnChangeButtonState()
         {
         }
+
+        /// <summary>
+        /// If this container is the checked radio button of a group, unchecks the other radio
+        /// buttons of that group. They update their look but are not reported to RadioGroup.
+        /// </summary>
+        private void UncheckOtherRadioButtons()
+        {
+            if (!mIsChecked || mStateMode != CheckBoxMode.RadioButton || mRadioGroup == null) {
+                return;
+            }
+            foreach (var other in sGroups.GetOrCreateValue(mRadioGroup)) {
+                if (other != this && other.mStateMode == CheckBoxMode.RadioButton && other.mIsChecked) {
+                    other.mIsChecked = false;
+                    other.OnChangeButtonState();
+                }
+            }
+        }
     }
 }
